When the setup conversion from fmx201302 to fmx201303 meets an item or input of a type it has no converter for, it fails with a plain cast error that mentions only Pest or Seed. That misleads, because several other types are equally valid there, and nothing says which element is at fault. The failure should say whether the element is in Items or Inputs, its position, its actual type, and which types are accepted. It must remain an InvalidCastException, and arrays that convert today, including ones with null elements, must keep converting as they do.

Both array converters walk their input with a chain of is-tests, and in both the final branch is a bare else that casts. For Items the leftover element is cast to Pest, for Inputs it is cast to Seed. The comments admit this: one says the last branch casts without a test, the other calls Seed the untested last branch. So the rejection of an unknown element is a side effect of a cast meant for something else, and the runtime writes the error text knowing only about that one cast.

Take an Items array holding a Crop and then a fmx201302 Seed that has strayed into the wrong array. Today the Seed reaches the final else, the cast to Pest fails, and the runtime reports that a Seed cannot be cast to a Pest. Someone reading that would look for a missing Pest, when the real fault is that a Seed does not belong in Items at all. Index 1 is never mentioned. With the change, the same array fails with a text that starts "Setup Items[1] is of type FMProXml.fmx201302.Seed" and ends with the seven types accepted there. A Crop placed first in Inputs is reported as Inputs[0] in the same form, with the five input types.

The remedy is to give the last real type its own test and let a new final else do nothing but reject. I considered catching the cast exception and rethrowing it with more text, but a catch around that branch would also cover the Convert call on the same line, so an InvalidCastException raised deep inside a Pest conversion would be relabelled as an unknown element. Testing the type first keeps the two failures apart.

Null needs care. A null element fails every is-test, so today it falls to the last branch, where casting null succeeds and the Pest or Seed Convert extension receives it. That extension probably returns null, though its body has to be checked to be sure. If I only added an is-test for Pest, nulls would start landing in the rejecting branch, which would break arrays that go through now. The condition therefore accepts null alongside Pest, and likewise alongside Seed, so a null takes exactly the path it takes at present. It also means the code that builds the message can call GetType on the element safely.

I keep InvalidCastException as the exception type. The set of elements that fail at this point does not change, since anything neither null nor a Pest already fails the cast, so any handler written for that type goes on working and only the text differs. FieldManagerPRO assigns its Setup from this class's Convert, so a bad element probably stops the conversion of the whole document, which is why the message should be enough to find the culprit.

The message uses full type names. Setup exists in both version namespaces and the other types probably do too, so an element that is already fmx201303 would otherwise read as an accepted type being refused. The accepted types are passed as typeof expressions rather than as a typed-out string, so renaming a class cannot leave the text stale. The list still has to be extended by hand when a branch is added, but it sits directly beneath the chain. Both arrays share one private method for the wording, so the two errors cannot drift apart, and both comments need correcting because the untested branch they describe goes away.

A test should pass a wrong element at a non-zero index to each converter and check for InvalidCastException with the array name, index and full type name in the message. It should also put a null between valid elements in each array and confirm that it does not throw, and that a Pest and a Seed still convert at their own indexes, since those two branches gain a condition.

@@ -22,9 +22,10 @@
 		}
 		
 		/// <summary>
-		/// The is-tests run in order, and the last branch casts without a test. Any non-null
-		/// element that matches none of the listed types is treated as a Pest, and throws
-		/// InvalidCastException if it is not one. Example: [Crop, Labour] becomes [converted Crop,
+		/// The is-tests run in order, and a null element goes to the Pest converter. Any non-null
+		/// element that matches none of the listed types throws InvalidCastException, with a message
+		/// that gives its index, its type and the accepted types.
+		/// Example: [Crop, Labour] becomes [converted Crop,
 		/// converted Labour] at the same indexes.
 		/// </summary>
 		public static object[] ConvertItems(this object[] lstItems)
@@ -39,13 +40,23 @@
 				else if(lstItems[i] is FMProXml.fmx201302.Labour) result[i] = ((FMProXml.fmx201302.Labour)lstItems[i]).Convert();
 				else if(lstItems[i] is FMProXml.fmx201302.Level1Land) result[i] = ((FMProXml.fmx201302.Level1Land)lstItems[i]).Convert();
 				else if(lstItems[i] is FMProXml.fmx201302.Level2Land) result[i] = ((FMProXml.fmx201302.Level2Land)lstItems[i]).Convert();
-				else result[i] = ((FMProXml.fmx201302.Pest)lstItems[i]).Convert();
+				else if(lstItems[i] == null || lstItems[i] is FMProXml.fmx201302.Pest) result[i] = ((FMProXml.fmx201302.Pest)lstItems[i]).Convert();
+				else throw UnsupportedElement("Items", i, lstItems[i],
+					typeof(FMProXml.fmx201302.Contact),
+					typeof(FMProXml.fmx201302.Crop),
+					typeof(FMProXml.fmx201302.Equipment),
+					typeof(FMProXml.fmx201302.Labour),
+					typeof(FMProXml.fmx201302.Level1Land),
+					typeof(FMProXml.fmx201302.Level2Land),
+					typeof(FMProXml.fmx201302.Pest));
 			}
 			return result;
 		}
 		
 		/// <summary>
-		/// Uses the same dispatch for inputs, with Seed as the untested last branch.
+		/// Uses the same dispatch for inputs. A null element goes to the Seed converter, and a
+		/// non-null element of any other type throws InvalidCastException with the same kind of
+		/// message.
 		/// </summary>
 		public static object[] ConvertInputs(this object[] lstInputs)
 		{
@@ -57,9 +68,28 @@
 				else if(lstInputs[i] is FMProXml.fmx201302.Manure) result[i] = ((FMProXml.fmx201302.Manure)lstInputs[i]).Convert();
 				else if(lstInputs[i] is FMProXml.fmx201302.OtherInput) result[i] = ((FMProXml.fmx201302.OtherInput)lstInputs[i]).Convert();
 				else if(lstInputs[i] is FMProXml.fmx201302.Pesticide) result[i] = ((FMProXml.fmx201302.Pesticide)lstInputs[i]).Convert();
-				else result[i] = ((FMProXml.fmx201302.Seed)lstInputs[i]).Convert();
+				else if(lstInputs[i] == null || lstInputs[i] is FMProXml.fmx201302.Seed) result[i] = ((FMProXml.fmx201302.Seed)lstInputs[i]).Convert();
+				else throw UnsupportedElement("Inputs", i, lstInputs[i],
+					typeof(FMProXml.fmx201302.Fertilizer),
+					typeof(FMProXml.fmx201302.Manure),
+					typeof(FMProXml.fmx201302.OtherInput),
+					typeof(FMProXml.fmx201302.Pesticide),
+					typeof(FMProXml.fmx201302.Seed));
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Builds the error for a non-null element that has no converter. Full type names are used
+		/// because the two versions share short names.
+		/// </summary>
+		private static System.InvalidCastException UnsupportedElement(string arrayName, int index, object element, params System.Type[] accepted)
+		{
+			string[] names = new string[accepted.Length];
+			for(int i=0; i<accepted.Length; i++) names[i] = accepted[i].FullName;
+			return new System.InvalidCastException(string.Format(
+				"Setup {0}[{1}] is of type {2}, which has no conversion from fmx201302 to fmx201303. Accepted types: {3}.",
+				arrayName, index, element.GetType().FullName, string.Join(", ", names)));
+		}
 	}
 }
